Dragging the SE, game voice or ADV voice slider on the config screen plays a sample on the first change, then stays silent for 0.25 s. If the player lets go within that time, no sample ever plays at the volume they settled on, so they judge it by a sound from partway through the drag. Changes made during the pause should lead to one sample at the latest volume once it ends, still at most one per 0.25 s. Resetting to defaults must not set off a delayed sample, and pressing OK or Cancel must drop a waiting one.

The three voice and effect sliders share one countdown, m_SoundTestDelay. Each handler writes the slider value to ConfigManager, calls ChangeVolumeFromConfig, and plays a sample only if the countdown is at or below zero, restarting it at SOUND_TEST_DELAY. The comment beside the SE case says it outright: later changes only set the volume. Nothing remembers that such a change took place, so nothing happens when the countdown runs out.

That makes the limiter answer the start of a gesture and ignore its end. The end is what the player cares about, because the last position is the setting they keep. A slow drag hides the gap, since some change usually lands just after the countdown expires. A quick flick or a couple of fast nudges shows it clearly.

Take an SE slider at 0.50 with the countdown already expired, moved to 0.55 and then to 0.80 within 0.2 s. Today the change to 0.55 plays SE0000 and sets the countdown to 0.25; the change to 0.80 updates the volume and plays nothing, then or later. With the new behaviour the first sample is the same, the move to 0.80 is remembered, and once the countdown runs out SE0000 plays again with the volume at 0.80. If the slider only moves once, to 0.55, there is still exactly one sample.

Shortening the delay would narrow the window but not close it, and it would make dragging noisier. Waiting for the drag to finish before playing anything would need pointer events on the sliders, and it would lose the immediate first sample. Keeping the present limiter and adding one trailing sample preserves what is good about it: an instant response, a cap of one sample per 0.25 s, and now a closing sound that matches the final position.

I want one remembered request, not a queue. If the player touches the SE slider and then the game voice slider inside the same pause, playing both afterwards would put two sounds on top of each other and break the cap. The latest change wins, which also matches where the player's attention is. A single Action field, m_PendingSoundTest, expresses that, and null means nothing is waiting.

What I store is the slider's own handler. When the countdown has run out, Update calls it, and it takes the same route as a live change: it reads the slider, applies the volume and plays its own sample. Nothing about which sound belongs to which slider has to be repeated elsewhere, and the random choice of voice stays where it is. Writing the slider value to ConfigManager a second time is harmless as long as the two agree, and they should, because the replay sits at the end of Update, probably after any redraw in that frame.

The gate itself moves into StartSoundTest, because the three handlers would otherwise each carry the same check, restart and bookkeeping. It returns true when a sample may play now, restarting the countdown and clearing the waiting request together. Otherwise it returns false and may remember the handler. Clearing at that point matters: the replay goes through the same gate, so a request is spent as it plays and cannot repeat every 0.25 s.

The awkward case is a slider moved by code. The comment in OnClick_Default says Update redraws the widgets from the defaults on the next frame, and setting a Unity slider's value to something different fires its change callback. Those callbacks arrive while the restarted countdown is running, so remembering every change would produce a stray sample a quarter of a second after the reset. Opening the screen probably carries the same risk, since its initial fill also moves sliders.

To tell the two apart, each handler compares its slider with the screen's own copy, such as m_SEVol. In a redraw the copy should already hold the new value when the slider is set, so they are equal and nothing is remembered. When the player moves the slider, the copy still holds the earlier value and they differ. Suppose the SE volume is 0.30 and the default is 0.70: the redraw compares 0.70 with 0.70 and stays silent, while a later drag to 0.75 compares 0.75 with 0.70 and is remembered. This relies on the slider's range holding the configured value unclamped, which still has to be checked in the prefab, though 0 to 1 is the likely range.

The buttons need care too. OnClick_Default has to forget any request made before the reset, or a drag just before it would still sound afterwards. OnClick_OK and OnClick_Cancel should forget it as well, because the panel may live on briefly while it closes. After Cancel such a sample would be especially misleading, as it would play at the reloaded volume and not the one the player tried. The button's own SE0000 is unaffected in all three.

The public methods keep their names and signatures, so whatever is wired to the sliders and buttons carries on working. The title tests call OnClick_Default, wait 0.1 and later call OnClick_OK; none of that leaves a request behind, so those steps should behave as they do now.

A test should pin down the trailing sample first: two changes inside 0.25 s give one sample at once and exactly one more after the pause, at the second volume. It should also check that a single change gives one sample only, that changes on two sliders in the same pause replay just the later one, that a reset to defaults is followed by no sample beyond the button sound, and that OK or Cancel pressed during the pause leaves nothing to play. The voice cases should accept any of their three clips, since the pick is random each time.

@@ -38,6 +38,11 @@
     // AudioManager等に存在しない変数
     private float m_SoundTestDelay;
     /// <summary>
+    /// The handler of the volume slider that was last moved during the countdown, or null if no
+    /// test sound is waiting. Update calls it once the countdown has run out.
+    /// </summary>
+    private Action m_PendingSoundTest;
+    /// <summary>
     /// When set by the buttons, message speed holds 0, 0.33, 0.66 or 1, and auto page holds -1, 0,
     /// 0.5 or 1, with -1 shown as Off.
     /// </summary>
@@ -205,6 +210,14 @@
         // ボイスタイマーの更新処理
         if (m_SoundTestDelay >= 0)
             m_SoundTestDelay -= Time.deltaTime;
+
+        // 待機中のテスト再生があれば、最後に設定された音量で鳴らす
+        if (m_SoundTestDelay <= 0 && m_PendingSoundTest != null)
+        {
+            // The handler passes through StartSoundTest again, which clears the request and
+            // restarts the countdown, so each request plays only once.
+            m_PendingSoundTest();
+        }
     }
 
     /// <summary>
@@ -401,6 +414,9 @@
         ConfigManager.UpdateKeyBindDataList();
         ConfigManager.SaveConfigData();
 
+        // 待機中のテスト再生は、閉じる時に破棄する
+        m_PendingSoundTest = null;
+
         // SE
         AudioManager.PlaySE("SE0000");
 
@@ -416,6 +432,9 @@
     {
         // ConfigManager読み直し
         ConfigManager.LoadConfigData();
+        // A test sound still waiting would play at the reloaded volume, not the one the player
+        // tried, so it is dropped.
+        m_PendingSoundTest = null;
         // The sliders apply volume changes live, so after the saved config is reloaded the volumes
         // are reapplied from it and the audio returns to the saved levels.
         AudioManager.ChangeVolumeFromConfig();
@@ -449,7 +468,9 @@
         // SE
         AudioManager.PlaySE("SE0000");
         // Update redraws the widgets from the defaults on the next frame. Restarting the countdown
-        // here also stops any volume slider from playing a test sound for the next 0.25 s.
+        // here also stops any volume slider from playing a test sound for the next 0.25 s. A test
+        // sound already waiting is dropped, and the redraw does not request a new one.
+        m_PendingSoundTest = null;
         m_SoundTestDelay = SOUND_TEST_DELAY;
     }
 
@@ -489,14 +510,37 @@
         AudioManager.ChangeVolumeFromConfig();
 
         //　テスト再生がだるいのでSEを鳴らす実験
+        if (StartSoundTest(OnValueChanged_SEVol, m_SEVolSlider.value != m_SEVol))
+        {
+            AudioManager.PlaySE("SE0000");
+        }
+    }
+
+    /// <summary>
+    /// テスト再生を今始めてよいかを返す処理
+    /// </summary>
+    /// <param name="onValueChanged">呼び出し元の音量変更処理</param>
+    /// <param name="isUserChange">プレイヤーの操作による変更か</param>
+    bool StartSoundTest(Action onValueChanged, bool isUserChange)
+    {
+        // Allows a sample at most once every 0.25 s while a slider is dragged. The first change
+        // after the countdown reaches 0 plays at once and restarts the countdown.
         if (m_SoundTestDelay <= 0)
         {
-            // Plays a sample at most once every 0.25 s while the slider is dragged. The first
-            // change after the countdown reaches 0 plays the sound and restarts the countdown;
-            // later changes only set the volume.
             m_SoundTestDelay = SOUND_TEST_DELAY;
-            AudioManager.PlaySE("SE0000");
-        }
+            m_PendingSoundTest = null;
+            return true;
+        }
+
+        // A change during the countdown is remembered, and only the latest one is kept. A redraw
+        // copies the config value before it moves the slider, so the callers see both values
+        // equal and pass false; such a change must not play a sound later.
+        if (isUserChange)
+        {
+            m_PendingSoundTest = onValueChanged;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -509,10 +553,8 @@
         // GAMEVO音量を変更
         AudioManager.ChangeVolumeFromConfig();
 
-        if (m_SoundTestDelay <= 0)
-        {
-            m_SoundTestDelay = SOUND_TEST_DELAY;
-
+        if (StartSoundTest(OnValueChanged_GameVoiceVol, m_GameVoiceVolSlider.value != m_GameVoiceVol))
+        {
             // ボイスをランダムに一つ流す
             string vo = string.Empty;
 
@@ -539,10 +581,8 @@
         // ADVVO音量を変更
         AudioManager.ChangeVolumeFromConfig();
 
-        if (m_SoundTestDelay <= 0)
-        {
-            m_SoundTestDelay = SOUND_TEST_DELAY;
-
+        if (StartSoundTest(OnValueChanged_AdvVoiceVol, m_AdvVoiceVolSlider.value != m_AdvVoiceVol))
+        {
             // ボイスをランダムに一つ流す
             string vo = string.Empty;
 
